Cloud artifact nodes do not keep their names straight. A node made by renaming still reports the old Name and FileName, because only its display name changes. When the connection returns no file name, the fallback has already lost its extension, so a file loses a second dotted part and a database object called SALES.ORDERS shows as SALES. A renamed node should report the new name, with its file name keeping folder and extension, and the original node must not be affected. The fallback file name should keep the extension it was given.

I start from what Name really reads. It switches on ArtifactType and then takes FileName, either through StripProjectAndFolderName for the five non-file types or through Path.GetFileNameWithoutExtension for everything else. It never reads displayName directly. GetRenamedTrl, on the other hand, clones the node and sets nothing but displayName. Clone has already copied the old FileName into the new node, so the renamed node carries the new text in a field that its own Name ignores.

A concrete case makes it plain. Take a file artifact whose stored file name is reports/weekly.sql and rename it to monthly. Today the clone has displayName monthly, FileName reports/weekly.sql and Name weekly. With the new code Name gives monthly and FileName gives reports/monthly.sql, while the node that was renamed goes on answering weekly.

The second problem has a different root, a name being cut before anyone knows what kind of name it is. The constructor that takes a display name strips the folder parts and then the extension, whatever the type. If the connection has no file name, the FileName getter falls back to that shortened displayName, and Name then cuts it again.

So with report.v2.sql passed in and nothing returned by the lookup, displayName becomes report.v2, FileName becomes report.v2 as well, and Name comes out as report. For a DBOBJECT given as SALES.ORDERS, the constructor leaves SALES, and Name can only return SALES even though its branch for that type never meant to drop an extension. Once the uncut name is kept in givenName, FileName is report.v2.sql and Name is report.v2 in the first case, and both are SALES.ORDERS in the second.

I could make the constructor itself decide by type and leave the extension on for non-file artifacts. That would mean reading ArtifactType during construction, and an empty cached type leads to a lookup on the connection. Building a long list of nodes would then probably cost one query each. Keeping the stripped but otherwise whole name beside displayName costs nothing and defers the decision to the moment Name is asked for. displayName itself keeps the value it has today, so anything that reads it directly is not surprised.

For the rename, the obvious short answer is to assign FileName on the clone. I do not want that, because the setter also goes through CacheData. The clone is built from the same Parser.Trl and the same connection as the original, so the two may well share one cache entry; whether they do still has to be checked in the base class. If they do, giving the clone a new FileName would quietly rename the original as well, before the server has accepted anything. A private renamedName that lives only in the node avoids the question altogether.

That choice splits the present FileName getter in two. StoredFileName holds the cached value, the lookup and the fallback, and the public FileName puts the renamed form on top of it. Clone must then copy StoredFileName rather than FileName, otherwise cloning a renamed node would push the pending name into the cache after all. It copies renamedName too, so a clone of a renamed node is still renamed, and that assignment has to come after FileName because the setter clears it. I let the setter clear it since an explicitly assigned file name is newer information than an earlier rename.

FileName for a renamed node is assembled from three pieces: whatever stands before the artifact's own name, the new name, and the extension that Name hides. For file types the own name is what Path.GetFileName returns, and for the others it is what StripProjectAndFolderName returns, which matches the way Name reads each kind. If the stripped result is not literally the tail of the stored name, the folder part is taken as empty instead of being guessed from an offset.

Non-file types have no hidden extension, so renaming SALES.ORDERS to SALES.INVOICES gives exactly that. Nothing is appended and nothing is cut. This is also why Name returns renamedName straight away instead of composing a file name and parsing it back: the text that was typed survives even when it contains dots.

People may type the extension out of habit. Renaming weekly.sql to monthly.sql should not produce monthly.sql.sql, so if the new name ends in the extension the stored name already has, ignoring case, that ending is dropped from renamedName. A different ending is kept, since Name would have shown it as part of the name anyway: monthly.csv on a .sql artifact gives Name monthly.csv and FileName monthly.csv.sql. The cost is that an artifact shown as a.sql because it is stored as a.sql.sql cannot be renamed to b.sql this way; it becomes b. I accept that, as the doubled extension is almost always the slip. displayName still receives the typed text unchanged.

A null or empty new name leaves renamedName empty, and then Name and FileName answer from the stored value, which is what they do today in that case. A new name that consists only of the extension is not trimmed, because that would leave nothing.

The list of non-file types is written out twice at present, once in GetTrls and once in Name, and the rename needs the same distinction again for the folder part and the extension. A third copy would be asking for one of them to drift, so a single private IsFileArtifact answers it for all. A null or unknown type still counts as a file, just as the default branches have it, and GetTrls still adds the INFORMATION child first and the CONNECTIONS child only for files.

For callers the visible differences are confined to names. The info node builds a CloudArtifactTrl from a trl and a connection and compares its ArtifactType with DBCONNECTION and FTP, and the scheme constructs nodes the same way. Neither passes a display name, so givenName stays null there and the fallback is displayName as before. Code that takes FileName from a node with a given name and no stored one now gets the extension too, and that is intended.

Tests should pin the three examples above, plus the separation between nodes: after GetRenamedTrl the original still gives its old Name and FileName, and so does a fresh node for the same trl. I would also check a clone of a renamed node, a rename of a renamed node, the typed extension in a different case, an empty new name, and that assigning FileName on a renamed node wins. One run per non-file type through GetTrls guards the shared type check.

@@ -4,8 +4,9 @@
  * CacheData. The child nodes, display name and image depend on the type: URL, DBCONNECTION,
  * DBOBJECT, FTP and NAMEDSQL are treated as non-file artifacts, and every other type as a file.
  * The Comment text is built from a CloudArtifactInfoTrl child, and GetRenamedTrl works through
- * Clone.
+ * Clone. A renamed node keeps the new name to itself; it is never written to the cache.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Quest.Toad.Db;
@@ -19,6 +20,11 @@
 namespace Quest.Toad.CloudDB.Trl
 {
 	public class CloudArtifactTrl : CloudAutomationScriptTrl {
+		// The name passed to the constructor without project and folder parts, extension included.
+		private string givenName;
+		// The new name of a node made by GetRenamedTrl, as Name shows it; otherwise null or empty.
+		private string renamedName;
+
 		public CloudArtifactTrl(string uri, IConnection conn) : base(uri,conn) { }
 		/// <summary>
 		/// The given display name loses its project and folder parts and its extension. An empty
@@ -28,6 +34,7 @@
 			if (!string.IsNullOrEmpty(displayName1)) {
 				string name = displayName1;
 				name = CloudDBScheme.StripProjectAndFolderName(name);
+				givenName = name;
 				displayName = Path.GetFileNameWithoutExtension(name);
 			}
 		}
@@ -64,25 +71,85 @@
 		}
 
 		/// <summary>
-		/// When the connection returns no file name, the getter falls back to displayName, and that
-		/// fallback is cached as well.
-		/// </summary>
-		public string FileName {
+		/// False for the types whose name is not a file name. A null or unknown type counts as a
+		/// file.
+		/// </summary>
+		private bool IsFileArtifact {
+			get {
+				switch (ArtifactType) {
+					case "URL":
+					case "DBCONNECTION":
+					case "DBOBJECT":
+					case "FTP":
+					case "NAMEDSQL":
+						return false;
+					default:
+						return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The file name without regard to a rename. When the connection returns none, the getter
+		/// falls back to the name given to the constructor, then to displayName, and that fallback
+		/// is cached as well.
+		/// </summary>
+		private string StoredFileName {
 			get {
 				if (string.IsNullOrEmpty(AtrifactCachedObject.FileName)) {
 					string arti_file_name = CloudDBScheme.GetArtifactFileName(this.Connection, this.Parser.Schema, this.Parser.DatabaseObject);
+					if (string.IsNullOrEmpty(arti_file_name)) {
+						arti_file_name = string.IsNullOrEmpty(givenName) ? displayName : givenName;
+					}
 					if (!string.IsNullOrEmpty(arti_file_name)) {
 						AtrifactCachedObject.FileName = arti_file_name;
-					} else if (!string.IsNullOrEmpty(displayName)) {
-						AtrifactCachedObject.FileName = displayName; 
 					}
 				}
 				return AtrifactCachedObject.FileName;
 			}
+		}
+
+		/// <summary>
+		/// A renamed node reports its new name between the folder part and the extension of the
+		/// stored file name. Setting a file name replaces an earlier rename.
+		/// </summary>
+		public string FileName {
+			get {
+				string stored = StoredFileName;
+				if (string.IsNullOrEmpty(renamedName)) {
+					return stored;
+				}
+				return GetFolderPart(stored) + renamedName + GetHiddenExtension(stored);
+			}
 			set {
+				renamedName = null;
 				AtrifactCachedObject.FileName = value;
 				CacheData(AtrifactCachedObject);
 			}
+		}
+
+		/// <summary>
+		/// Everything before the artifact's own name, or an empty string.
+		/// </summary>
+		private string GetFolderPart(string fileName) {
+			if (string.IsNullOrEmpty(fileName)) {
+				return string.Empty;
+			}
+			string ownName = IsFileArtifact ? Path.GetFileName(fileName) : CloudDBScheme.StripProjectAndFolderName(fileName);
+			if (string.IsNullOrEmpty(ownName) || !fileName.EndsWith(ownName, StringComparison.Ordinal)) {
+				return string.Empty;
+			}
+			return fileName.Substring(0, fileName.Length - ownName.Length);
+		}
+
+		/// <summary>
+		/// The extension that Name leaves out; always empty for non-file artifacts.
+		/// </summary>
+		private string GetHiddenExtension(string fileName) {
+			if (string.IsNullOrEmpty(fileName) || !IsFileArtifact) {
+				return string.Empty;
+			}
+			return Path.GetExtension(fileName);
 		}
 
 		/// <summary>
@@ -92,16 +159,8 @@
 		public override TrlCollection GetTrls() {
 			TrlCollection trls = new TrlCollection();
 			trls.Add(new CloudArtifactInfoTrl(this.Parser.Trl + "/INFORMATION", this.Connection));
-			switch (ArtifactType) {
-				case "URL":
-				case "DBCONNECTION":
-				case "DBOBJECT":
-				case "FTP":
-				case "NAMEDSQL":
-					break;
-				default:
-					trls.Add(new CloudArtifactConnectionTrl(this.Parser.Trl + "/CONNECTIONS", this.Connection));
-					break;
+			if (IsFileArtifact) {
+				trls.Add(new CloudArtifactConnectionTrl(this.Parser.Trl + "/CONNECTIONS", this.Connection));
 			}
 			return trls;
 		}
@@ -136,8 +195,9 @@
 
 		public override object Clone() {
 			// Type and file name are copied through their setters, which also write them into the
-			// new node's cache.
-			return new CloudArtifactTrl(this.Parser.Trl, this.Connection) { SubFolder = this.SubFolder, Tags = this.Tags, Enabled = Enabled, ArtifactType = this.ArtifactType, FileName = this.FileName, displayName = this.displayName };
+			// new node's cache. StoredFileName is copied so that a rename stays out of the cache, and
+			// renamedName must follow FileName, whose setter clears it.
+			return new CloudArtifactTrl(this.Parser.Trl, this.Connection) { SubFolder = this.SubFolder, Tags = this.Tags, Enabled = Enabled, ArtifactType = this.ArtifactType, FileName = this.StoredFileName, displayName = this.displayName, givenName = this.givenName, renamedName = this.renamedName };
 		}
 
 		public override int ImageIndex {
@@ -162,31 +222,37 @@
 		}
 		/// <summary>
 		/// Non-file artifacts show the file name without project and folder parts; file artifacts
-		/// show it without its extension.
+		/// show it without its extension. A renamed node shows its new name as it stands.
 		/// </summary>
 		public override string Name {
 			get {
-				switch(ArtifactType){
-					case "URL":
-					case "DBOBJECT":
-					case "FTP":
-					case "DBCONNECTION":
-					case "NAMEDSQL":
-						string name = FileName;
-						return CloudDBScheme.StripProjectAndFolderName(name);
-					default:
-						return (Path.GetFileNameWithoutExtension(FileName));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Renaming only sets displayName on a clone, leaving this node unchanged.
+				if (!string.IsNullOrEmpty(renamedName)) {
+					return renamedName;
+				}
+				if (IsFileArtifact) {
+					return Path.GetFileNameWithoutExtension(StoredFileName);
+				}
+				return CloudDBScheme.StripProjectAndFolderName(StoredFileName);
+			}
+		}
+
+		/// <summary>
+		/// Renaming sets the new name on a clone only, leaving this node and the cached file name
+		/// unchanged. A file artifact keeps its extension whether or not newName repeats it.
 		/// </summary>
 		public override ITrl GetRenamedTrl(string newName){
 			CloudArtifactTrl newArtifact = (CloudArtifactTrl)this.Clone();
 			newArtifact.displayName = newName;
+			newArtifact.renamedName = TrimHiddenExtension(newName);
 			return newArtifact;
+		}
+
+		private string TrimHiddenExtension(string newName) {
+			string extension = GetHiddenExtension(StoredFileName);
+			if (string.IsNullOrEmpty(newName) || newName.Length <= extension.Length || !newName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) {
+				return newName;
+			}
+			return newName.Substring(0, newName.Length - extension.Length);
 		}
 	}
 }
